The cone effector does not spread its projectiles evenly around the direction of the shot. The fan always leans to one side: the far edge of the cone is never reached, and an amount of one sends the only projectile along the near edge instead of straight ahead. Please make the fan symmetric around the incoming direction. Two or more projectiles should span the cone from edge to edge, and a single one should keep its direction. Full-circle rings of two or more must keep their present even spacing without doubled projectiles. Saved effectors must keep loading unchanged.

The present loop starts at `angleStart`, half the cone angle to one side of the projectile's direction, and places each projectile at `angleStart + (a * angleStep) / value`. The name `angleStep` is misleading, because it holds the full cone angle and only becomes a spacing after the division by `value`. Since `a` runs from 0 to `value - 1`, the last projectile always stops one spacing short of the far edge. The fan therefore begins exactly on one edge and never touches the other.

The comment in the loop already records the effect: a 90 degree cone around 0 with 3 projectiles gives -45, -15 and 15. The average of those directions is -15, so the whole volley is turned by half a spacing. Nothing flies along the direction that was aimed at, although the comment above `angleStart` says the cone is centred on it. The cone is centred, but the projectiles inside it are not.

The smaller the amount, the worse this gets. With 2 projectiles and the same 90 degrees the directions are -45 and 0, so one goes straight and the other to one side. With 1 projectile the only direction is -45, which means the shot misses whatever was in front of it. An amount of one is a sensible value for something that may grow later, so I treat it as a real case and not as a misuse.

The cause is that the division counts projectiles where it should count gaps. For an open cone with both edges occupied there is one gap fewer than there are projectiles, so the spacing has to be the angle divided by `value - 1`. With the start left on the near edge, the last projectile then lands on the far edge and the fan is symmetric without any further correction.

There is a smaller alternative that keeps the division by `value` and shifts everything by half a spacing. That would give -30, 0 and 30 for the 90 degree example. It is symmetric too, and it even handles a single projectile without a special case. I prefer to use the edges because the property is described as the angle of the cone, and someone who enters 90 probably expects the outermost projectiles to be 90 degrees apart. With the half shift the visible width would also change with the amount, which makes the value harder to tune.

Using the edges has one trap, the full circle. At 360 degrees both edges are the same direction, so dividing by `value - 1` would put the first and the last projectile on top of each other. The present division by `value` is right for that case, because a closed ring has as many gaps as projectiles. I keep it there: 360 degrees with 4 projectiles around 0 gives -180, -90, 0 and 90 today and gives the same four directions afterwards.

I draw the line at an absolute angle of 360 or more. Above 360 the fan already overlaps itself today, and I leave that spacing as it is instead of inventing a clamp nobody asked for. The absolute value matters because a negative angle simply mirrors the fan in this arithmetic, and a ring entered as -360 would otherwise get the doubled projectile. That is the only reason for the `System` import.

A cone just below 360 stays an open cone. At 350 degrees the first and last projectiles come out only 10 degrees apart behind the shot, which looks a little crowded but is exactly what a cone of that width describes. Blending gradually from one spacing to the other would avoid the jump, but then a wide cone would no longer reach its edges, and the rule would be much harder to explain in the property's documentation.

The single projectile needs its own branch, since `value - 1` would be zero and the start would still be the near edge. Both `GetStartAngle` and `GetAngleStep` check for fewer than two projectiles: the start becomes the current direction and the spacing becomes zero. This holds for a ring as well. Today a 360 degree ring of one fires at -180, straight backwards, and afterwards it fires forwards. An amount of 0 or less passes through the same branches harmlessly, and the loop still does not run.

Because start and spacing now both depend on the amount, they have to be worked out after `value` is read, not before it. I leave that read inside the loop over the projectiles where it stands. Moving it out would look tidier, but whether `ParameterInteger.GetValue` can return different results from call to call still has to be checked, and the spacing does not need that question answered. Inside the inner loop the direction is then just `angleStart + (a * angleStep)`, and the variable finally means what it is called.

Put together, 90 degrees around 0 with 3 projectiles changes from -45, -15 and 15 to -45, 0 and 45. With 2 it changes from -45 and 0 to -45 and 45, and with 1 it changes from -45 to 0. With 4 the new spacing is 30, so the directions are -45, -15, 15 and 45: an even amount is symmetric but has nobody in the middle, which is inherent in an even fan. An angle of zero still puts every projectile on the original direction.

This does change how existing effectors play. Every open cone with at least two projectiles becomes a bit wider in practice, and with few projectiles the gaps between them grow noticeably. That is the outcome asked for, but whoever balances the skills should look at narrow fans with small amounts. I add no property to the effector, so there is nothing new to save or to send, and existing values keep their meaning as angle and amount. If client and server both evaluate the effector, which is probably so, they need to run the same version to agree on the directions.

The largest angle passed to `DirectionFromAngle` now rises to the direction plus half the cone, where before it stayed one spacing below. The start already goes below the current direction by half the cone today, so values outside a single turn are probably handled there by ordinary trigonometry. It is still worth a quick check with a projectile whose direction lies near the wrap-around point.

Tests should pin down the directions for 90 degrees with 1, 2, 3 and 4 projectiles, and show that the outermost pair lies equally far from the incoming direction. A second group should cover 360 and -360 degrees with 4 projectiles, checking that the four directions are distinct and 90 degrees apart, plus a ring of one that flies forwards. An amount of 0 should still give an empty result. Comparisons need a small tolerance, since the angles go through a direction and back in single precision.

@@ -4,6 +4,7 @@
     using SoulcraftArena.Entities.Projectiles;
     using SoulcraftArena.Helpers;
     using SoulcraftArenaServerDatatypes;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -14,12 +15,23 @@
 
         private const string AmountProperty = "Amount";
 
+        /// <summary>The angle in degrees from which on a cone is treated as a closed ring.</summary>
+        private const float FullCircleAngle = 360.0f;
+
         /// <summary>Gets or sets the angle of the cone, i.e. the area of a pizza slice.</summary>
         /// <value>The angle.</value>
+        /// <remarks>
+        /// The outermost projectiles fly along the two edges of the cone. From 360 degrees on the
+        /// projectiles form a ring instead, in which the edges are not occupied twice.
+        /// </remarks>
         public ParameterValue Angle { get; set; }
 
         /// <summary>Gets or sets the amount of projectiles that will be generated.</summary>
         /// <value>The amount.</value>
+        /// <remarks>
+        /// A single projectile keeps the direction of the original projectile, regardless of the
+        /// cone angle.
+        /// </remarks>
         public ParameterInteger Amount { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="MultiConeProjectileEffector" /> class.</summary>
@@ -29,7 +41,10 @@
             this.Amount = new ParameterInteger();
         }
 
-        /// <summary>Effects the specified projectiles.</summary>
+        /// <summary>
+        /// Effects the specified projectiles. Each of them is replaced by a fan of projectiles that
+        /// is spread evenly over the cone around its direction.
+        /// </summary>
         /// <param name="projectiles">The projectiles.</param>
         /// <returns>The newly created projectiles.</returns>
         public override IList<BaseProjectile> Effect(IList<BaseProjectile> projectiles)
@@ -42,20 +57,18 @@
             {
                 // calculate angles
                 float currentAngle = AngleHelper.AngleFromDirection(projectile.Direction);
-                // The cone is centred on the original projectile's direction, so it starts half
-                // the angle to one side.
-                float angleStart = currentAngle - (angle * 0.5f);
-                // This equals the full cone angle. It is divided by the amount below to give the
-                // spacing between projectiles.
-                float angleStep = (currentAngle + (angle * 0.5f)) - angleStart;
                 // An amount of 0 or less produces no projectiles. The input projectiles are never
                 // returned, so the result can be empty.
                 int value = ParameterInteger.GetValue(this.Amount, this.ComponentProperties, 0);
+                // Start and spacing both depend on the amount, as a single projectile flies
+                // straight ahead.
+                float angleStart = GetStartAngle(currentAngle, angle, value);
+                float angleStep = GetAngleStep(angle, value);
                 for (int a = 0; a < value; a++)
                 {
                     // For example, a 90 degree cone around 0 with 3 projectiles gives directions
-                    // of -45, -15 and 15.
-                    float actualAngle = angleStart + (a * angleStep) / value;
+                    // of -45, 0 and 45.
+                    float actualAngle = angleStart + (a * angleStep);
 
                     // create new projectile
                     BaseProjectile newProjectile = projectile.Clone();
@@ -68,6 +81,47 @@
             }
 
             return newProjectiles;
+        }
+
+        /// <summary>Gets the direction angle of the first projectile of a fan.</summary>
+        /// <param name="currentAngle">The direction angle of the original projectile.</param>
+        /// <param name="angle">The full cone angle in degrees.</param>
+        /// <param name="amount">The amount of projectiles in the fan.</param>
+        /// <returns>The angle of the first projectile in degrees.</returns>
+        private static float GetStartAngle(float currentAngle, float angle, int amount)
+        {
+            // A single projectile belongs in the middle of the cone, not on its edge.
+            if (amount < 2)
+            {
+                return currentAngle;
+            }
+
+            // The cone is centred on the original projectile's direction, so it starts half the
+            // angle to one side.
+            return currentAngle - (angle * 0.5f);
+        }
+
+        /// <summary>Gets the angle between two neighbouring projectiles of a fan.</summary>
+        /// <param name="angle">The full cone angle in degrees.</param>
+        /// <param name="amount">The amount of projectiles in the fan.</param>
+        /// <returns>The spacing in degrees.</returns>
+        private static float GetAngleStep(float angle, int amount)
+        {
+            // A single projectile has no neighbour.
+            if (amount < 2)
+            {
+                return 0.0f;
+            }
+
+            // Both edges of a full circle are the same direction. The ring has as many gaps as
+            // projectiles, otherwise the first and the last one would overlap.
+            if (Math.Abs(angle) >= FullCircleAngle)
+            {
+                return angle / amount;
+            }
+
+            // An open cone has a projectile on both edges, so there is one gap less.
+            return angle / (amount - 1);
         }
 
         /// <summary>Saves the object to the specified XML structure.</summary>
